Saving a shift model with a name that another shift model already has goes through silently. The table then holds two indistinguishable entries, and the combo box cannot tell them apart. Adding or renaming a model should refuse a name that is already taken and tell the user why.

Today `VlozitSmenu` inserts whatever `smena.nazev` holds and returns the new identity. `UpravitSmenu` renames the row with `smena.id` and returns nothing. Neither looks at the names already stored. Adding "Ranní" twice gives two rows with the same text, and the user cannot tell them apart when picking one. Renaming "Noční" to an existing "Ranní" does the same.

I want one helper that both paths share. It asks whether a row other than a given id already carries the name, using SELECT COUNT(*) with the name as a parameter and `id <> id`. The insert passes 0, which probably matches no identity value, so every row is compared. The rename passes the model's own id, so saving a model under its unchanged name is not a conflict. The helper follows the file's existing pattern: its own connection, try/catch with a MessageBox, and a close in finally. That keeps callers free of exceptions, as the rest of the class promises. I check before writing rather than relying on a unique constraint. A constraint would change the stored schema, and its violation would only reach the user as a raw SQL message through the existing catch.

When the name is taken, `VlozitSmenu` shows a message and returns 0. That is the same "no id" signal callers already get on failure, so I extend its comment to say so. `UpravitSmenu` shows the message and returns before running the UPDATE, and its comment is updated too. If the check itself fails, for example because the connection is down, it reports false. The write then proceeds and fails on its own with the usual message, so the user may see two boxes but nothing breaks. Whether "ranní" and "Ranní" count as the same name depends on the column's collation, probably case-insensitive.

Example: the table holds id 1 "Ranní". Today `VlozitSmenu` with nazev "Ranní" inserts id 2 and returns 2. With the check, it shows "Směnový model s tímto názvem již existuje." and returns 0. `UpravitSmenu` with id 1 and nazev "Ranní" still runs the update, because row 1 is excluded from the comparison. A test should pin down both cases and a rename to a free name.

@@ -80,11 +80,43 @@
             return seznam;
         }
 
+        public static bool ExistujeNazev(string nazev, int id)
+        {
+            // True when a row other than the given id already carries the name.
+            string sqlString = "SELECT COUNT(*) FROM Matice_SmenovyModel WHERE nazev = @nazev AND id <> " + id.ToString() + ";";
+            bool existuje = false;
+            using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
+            {
+                try
+                {
+                    konekt.Open();
+                    SqlCommand sqlCmd = new SqlCommand(sqlString, konekt);
+                    sqlCmd.Parameters.AddWithValue("@nazev", nazev);
+                    existuje = Convert.ToInt32(sqlCmd.ExecuteScalar()) > 0;
+                    sqlCmd.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Problém s připojením");
+                }
+                finally
+                {
+                    konekt.Close();
+                }
+            }
+            return existuje;
+        }
+
         public static int VlozitSmenu(SmenovyModel smena)
         {
             // SCOPE_IDENTITY in the same batch yields the id of the row just inserted, and
             // Convert.ToInt32 turns its numeric result into an int. The initial 0 is returned when
-            // the insert fails.
+            // the insert fails or the name is already taken.
+            if (ExistujeNazev(smena.nazev, 0))
+            {
+                MessageBox.Show("Směnový model s tímto názvem již existuje.", "Duplicitní název");
+                return 0;
+            }
             string sqlString = "INSERT INTO Matice_SmenovyModel (nazev) VALUES (@nazev) SELECT SCOPE_IDENTITY();";
             int id = 0;
             using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
@@ -112,7 +144,13 @@
         public static void UpravitSmenu(SmenovyModel smena)
         {
             // Renames the row whose id equals smena.id. An id that matches no row changes nothing,
+            // a name already used by another row is refused with a message,
             // and the void return gives the caller no result.
+            if (ExistujeNazev(smena.nazev, smena.id))
+            {
+                MessageBox.Show("Směnový model s tímto názvem již existuje.", "Duplicitní název");
+                return;
+            }
             string sqlString = "UPDATE Matice_SmenovyModel SET nazev=@nazev WHERE id = " + smena.id.ToString() + ";";
             using (SqlConnection konekt = new SqlConnection(ConnectionString.connectionString))
             {
